In the campaign grid, the actions cell of a row always lays out two slots, one for preview and one for delete, whether or not the row offers both. When delete is not allowed, an empty table cell stays behind. When there is no preview address, a dead preview link with nothing to open still takes its place.

A row should give space only to the actions it offers, and no layout table at all when it offers none. Rows that offer both should look and behave as they do today, including the existing rules, links and delete arguments.

The actions template puts its two controls inside a table that is written as plain text. Three LiteralControl fragments open the table, separate the two cells and close it, and the preview link and the delete button are dropped in between. The fragments are fixed strings, so every row gets the same two td elements, whatever its data says.

The delete button does depend on the data. Its binding handler sets Visible from GetVisible, using the row's status and templateId. When that is false, ASP.NET renders nothing for the button, but the td around it belongs to the neighbouring literals and nothing ever switches it off. The rule is applied to the control and not to the space reserved for it.

The preview side has a similar gap. The handler assigns NavigateUrl from GetPreviewLink and never looks at what came back. A HyperLink with an empty NavigateUrl still renders an anchor, only without an href. If GetPreviewLink gives nothing for a row, the user gets something in the preview slot that cannot be followed.

Take a row for which GetVisible returns false and GetPreviewLink returns a usable address. Today it renders a table with two cells: the first holds the link, the second holds only the line breaks and indentation from the literals. What I want for that row is a table with one cell, holding the link.

Now take a row for which GetPreviewLink returns an empty string and GetVisible returns false. Today it still renders the whole table, with an anchor without an href in the first cell and whitespace in the second. Here I want no table, just the whitespace around the place where it would stand. A row with an address and a true GetVisible should keep both cells in the same order, preview first.

The root cause is that the cells are text, so the fix is to make them controls. HtmlTable, HtmlTableRow and HtmlTableCell are in System.Web.UI.HtmlControls and have a Visible property like any other control. With no attributes set they render plain table, tr and td tags, so the markup of a full row keeps its structure. Only the whitespace inside and around the tags differs, because the server controls write their own line breaks.

I considered hiding the cell from each action's own handler by setting Visible on its Parent. That works for one cell but gets awkward for the table, which should disappear only when both actions are missing. Asking the cells whether they are visible is unreliable, because the Visible getter also takes every ancestor into account. If the grid or something around it happens to be hidden while rows bind, both cells would report false and the table would be hidden for good.

So I let the table decide in its own DataBinding handler, from the two rules directly and never from a Visible getter. ASP.NET raises DataBinding on a control before it binds the children, and it goes on to bind children even when the parent is hidden. The table can therefore settle its cells first, while the link and the button still get their address, argument and visibility from their own handlers afterwards.

The table and the individual controls must not drift apart. If the handler repeated the GetVisible call with its own choice of fields, somebody could later change one and forget the other. I put the preview address and the delete rule each into a small private method that evaluates the current row, and both the control's handler and the table's handler use it. Each helper then runs twice per row; they are probably cheap computations on the passed values, so I accept that over passing state between handlers.

The existing public handlers for the link and the button keep their names and signatures. The conversion with CultureInfo.CurrentCulture stays as it is, and so does the CommandArgument built from status, templateId and dateSent. The delete button also keeps setting its own Visible, so code that asks the button gets the same answer as before.

For the preview test I use string.IsNullOrEmpty on the converted address. It covers both a null and an empty result, and those are the cases where HyperLink leaves out the href. I don't try to judge whether a non-empty address is a good one; that remains the business of GetPreviewLink.

Postbacks need a thought, since rows can be restored from view state without binding again. Visible on the table and its cells is kept in view state by the base Control class, the same mechanism the button's visibility already uses. None of the three table controls is a naming container, so the link and the button stay in the same naming container and FindControl on the row still reaches them.

Two assumptions about the inherited code still have to be checked. If it finds these controls by their position in the cell's Controls collection, the extra nesting would break that; a lookup by ID is more likely and is unaffected. If it makes the delete button visible again after the row has bound, the hidden cell would now win over it. The presence of a dedicated GetVisible rule suggests that it probably does not.

A test should bind one row for each combination of the two rules and look at the rendered actions cell. Both offered gives two td elements with preview before delete, either one alone gives exactly one td holding that action, and neither gives no nested table. It should also pin down that the delete argument of a full row is unchanged, and that a row with a hidden cell still has it hidden after a postback that does not rebind the grid.

@@ -5,8 +5,10 @@
  * through IParserAccessor.AddParsedSubObject; the order of those calls is the render order. Grid
  * columns read row fields such as name, status, sentUser, dateSent and lastOpenedDate. Template
  * controls get their text, visibility, links and command arguments in DataBinding handlers that
- * call Eval and inherited helpers. Builders store controls in inherited fields (ZenreNoResource1,
- * lit21, divCampaignHeader, grdCampaigns, divCampaign), so base-class code can reach them.
+ * call Eval and inherited helpers. The actions of a row sit in a server-side table, so the cell of
+ * an action that the row does not offer is not rendered. Builders store controls in inherited
+ * fields (ZenreNoResource1, lit21, divCampaignHeader, grdCampaigns, divCampaign), so base-class
+ * code can reach them.
  */
 #pragma warning disable 1591
 
@@ -280,12 +282,21 @@
         }
 
         /// <summary>
-        /// Builds the preview URL from the row's templateId and campaignEmailId through
-        /// GetPreviewLink.
+        /// Points the link at the preview URL of the row being bound. A row without a URL keeps
+        /// the link, but BindActionsTable hides the cell around it.
         /// </summary>
         public void __DataBinding__control19(object sender, EventArgs e) {
             WebControls.HyperLink link = (WebControls.HyperLink)sender;
-            link.NavigateUrl = Convert.ToString(GetPreviewLink(Eval("templateId"), Eval("campaignEmailId")), CultureInfo.CurrentCulture);
+            link.NavigateUrl = GetRowPreviewUrl();
+        }
+
+        /// <summary>
+        /// Builds the preview URL from the current row's templateId and campaignEmailId through
+        /// GetPreviewLink. The link and the actions table both use it, so they always agree on
+        /// whether there is something to preview. Only valid while a row is binding.
+        /// </summary>
+        private string GetRowPreviewUrl() {
+            return Convert.ToString(GetPreviewLink(Eval("templateId"), Eval("campaignEmailId")), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -304,26 +315,75 @@
 
         /// <summary>
         /// Both values are computed when the row binds, so the argument and visibility reflect the
-        /// data at bind time. GetArgument combines status, templateId and dateSent. GetVisible
-        /// hides the button based on status and templateId.
+        /// data at bind time. GetArgument combines status, templateId and dateSent.
+        /// IsRowDeleteOffered decides whether the button shows.
         /// </summary>
         public void __DataBinding__control20(object sender, EventArgs e) {
             WebControls.LinkButton button = (WebControls.LinkButton)sender;
             button.CommandArgument = Convert.ToString(GetArgument(Eval("status"), Eval("templateId"), Eval("dateSent")), CultureInfo.CurrentCulture);
-            button.Visible = GetVisible(Eval("status"), Eval("templateId"));
+            button.Visible = IsRowDeleteOffered();
+        }
+
+        /// <summary>
+        /// Asks GetVisible whether the current row may be deleted, based on its status and
+        /// templateId. The button and the actions table both use it. Only valid while a row is
+        /// binding.
+        /// </summary>
+        private bool IsRowDeleteOffered() {
+            return GetVisible(Eval("status"), Eval("templateId"));
+        }
+
+        /// <summary>
+        /// Wraps one action in a table cell of its own, so the cell can be hidden together with
+        /// the action it holds.
+        /// </summary>
+        private HtmlTableCell BuildActionCell(Control action) {
+            HtmlTableCell cell = new HtmlTableCell();
+            IParserAccessor parser = cell;
+            parser.AddParsedSubObject(action);
+            return cell;
+        }
+
+        /// <summary>
+        /// One row with the preview cell first and the delete cell second; BindActionsTable relies
+        /// on that order. None of these controls is a naming container, so the link and the button
+        /// are still found by ID from the grid row.
+        /// </summary>
+        private HtmlTable BuildActionsTable() {
+            HtmlTable table = new HtmlTable();
+            table.TemplateControl = this;
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(BuildActionCell(BuildPreviewLink()));
+            row.Cells.Add(BuildActionCell(BuildDeleteButton()));
+            table.Rows.Add(row);
+            table.DataBinding += BindActionsTable;
+            return table;
+        }
+
+        /// <summary>
+        /// Hides the cell of each action the row does not offer, and the whole table when it offers
+        /// none. The result comes from the row's data and not from the Visible getters, because
+        /// those also report false when any parent of the grid is hidden during binding.
+        /// </summary>
+        private void BindActionsTable(object sender, EventArgs e) {
+            HtmlTable table = (HtmlTable)sender;
+            HtmlTableCellCollection cells = table.Rows[0].Cells;
+            bool canPreview = !string.IsNullOrEmpty(GetRowPreviewUrl());
+            bool canDelete = IsRowDeleteOffered();
+            cells[0].Visible = canPreview;
+            cells[1].Visible = canDelete;
+            table.Visible = canPreview || canDelete;
         }
 
         /// <summary>
         /// Places the preview link and delete button in separate cells of a one-row table; the
-        /// literal fragments open and close the table around them.
+        /// literals around the table are only whitespace.
         /// </summary>
         private void BuildActionsTemplate(Control container) {
             IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                            <table>\r\n                                <tr>\r\n                                    <td>\r\n                                        "));
-            parser.AddParsedSubObject(BuildPreviewLink());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                    </td>\r\n                                    <td>\r\n                                        "));
-            parser.AddParsedSubObject(BuildDeleteButton());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                        "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                            "));
+            parser.AddParsedSubObject(BuildActionsTable());
+            parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
         }
 
         /// <summary>
